These vectors can only grow. Reserving and resizing take extra capacity, and the only release is tidy, which also throws the contents away. A vector that was filled, trimmed back or reserved too large keeps its whole block for as long as it lives. Large blocks take the aligned allocation path, so this can waste a lot.

I want a shrink-to-fit operation for the Vec4i, Point, DMatch, Mat, uint, int and double vectors. It should keep the elements and their order, release the spare capacity, and leave an empty vector holding no storage at all.

Every vector here is three 32-bit words: first, last and end. end minus first is always the capacity in bytes that the block was allocated with. _Tidy releases the block and zeroes all three words. _Reallocate_exactly moves the elements into a block of exactly _Newcapacity elements. _Resize_reallocate and _Clear_and_reserve_geometric grow through _Calculate_growth, which usually hands back more than was asked for. Nothing ever moves end back toward last while keeping the elements. Once a vector has grown, its capacity stays until _Tidy, and _Tidy discards everything.

That matters more than it first seems, because of how _Deallocate works. A block of 4096 bytes or more came from the aligned allocator. _Deallocate tells the two cases apart only by the byte count it is given. So a vector of doubles that once grew to 600 elements still holds a 4800-byte aligned block even after it is cut down to two elements. Any shrink operation has to keep the invariant that end - first is exactly the allocated size. If it does not, a later _Deallocate frees the wrong address.

The code already points to the shape of the fix. _Reallocate_exactly builds a block of exactly the requested count, moves the elements in, frees the old block with its full capacity in bytes, and sets end to newvec plus _Newcapacity times the element size. A shrink is that same call with the current size as _Newcapacity. The comment in the Vec4i version says _Newcapacity must hold at least the current size, and passing the size itself meets that exactly.

For Vec4i, Point, DMatch and Mat I give each vector a shrink_to_fit overload that works out its size and forwards to its own _Reallocate_exactly. The element count comes from the byte span, the same way the rest of the code does it. Vec4i and DMatch are 16 bytes, so the span is shifted right by 4. Point is 8 bytes, so the shift is 3. Mat is 56 bytes and needs a division, as in the Mat _Resize_reallocate. The Mat case gets the per-element CopyConstruct and _Destroy for free, because its _Reallocate_exactly already does that. That matters because offsets 40 and 44 of each Mat point into that Mat, so a raw memmove would leave them aimed at the freed block.

The uint, int and double vectors have no _Reallocate_exactly, so their shrink_to_fit does the steps inline. It calls allocate on the typed allocator, the same call their _Resize_reallocate makes. It then does a memmove of last - first bytes, since these elements hold no self-pointers, and a _Deallocate with end - first. Finally it rewrites the triple with end equal to the new last.

I considered adding three more _Reallocate_exactly overloads and forwarding to them, to match the first four. Nothing else needs a reserve for these vectors yet, and the inline body is short, so I keep them as plain shrinks. I note in their summary that they follow the same steps.

There are two early exits. The first is when last already equals end: there is nothing spare, so there is nothing to do. This also covers the vector that never allocated, where all three words are 0, and it keeps us from passing a null first to _Deallocate.

The second exit is when first equals last but end does not: a block with no elements in it. Forwarding size 0 to _Reallocate_exactly would ask allocate for zero elements. I would rather not depend on what that returns, and the result would be a vector with a non-null first and zero capacity. Calling the vector's own _Tidy instead frees the block with end - first bytes and zeroes the triple. That is the same state as a vector that never allocated. For the Mat vector, _Tidy calls _Destroy on an empty range first, which does nothing.

Example with Vec4i: three elements in storage reserved for ten. Today first is F, last is F + 48 and end is F + 160, and that stays so until tidy. With the shrink, _Reallocate_exactly(self, 3) allocates three Vec4i and copies 48 bytes. It frees F with 160 bytes, which is under 4096, so F is freed as given. It then sets first to the new block, and both last and end to newvec + 48.

Example with doubles: two doubles in a block of 600. Today end - first is 4800, and the block stays. With the shrink, a 16-byte block is allocated and the 16 bytes are moved. _Deallocate gets 4800, which is at least 4096, so it reads the raw address stored just below first and frees that. The new end - first is 16, so a later _Tidy takes the plain path. The byte count matches the block on both sides, which is exactly the invariant that needs protecting.

Example with an emptied Mat vector of capacity 4: first is F, last is F, end is F + 224. The shrink tidies it, so F is freed with 224 bytes and all three words become 0. A later emplace then grows it from nothing through _Calculate_growth, as it would for a new vector.

Element order and values are unchanged in every case, and last - first is the same before and after. Callers that read size see no difference. No existing function changes behaviour. The new overloads have a name that nothing else in these lines uses, so overload resolution for existing calls such as _Tidy, _Reallocate_exactly or emplace_back is unaffected. I still have to check that no shrink_to_fit with one of these parameter types is already declared elsewhere in the partial class. I expect there is none.

Comments need small updates. The header lists the reallocating paths and should say that shrinking follows the same order with the size as the exact capacity, and that an empty vector is tidied. The Reserve summary should say shrink_to_fit comes through it. Each new body carries a short comment on the end == last shortcut and the tidy for empty storage. The numeric ones also note why end is set to last.

A test should pin several things down. It should check a vector with spare capacity, including end - first after the shrink and that the contents are unchanged. It should check a full vector, where first must not change, so no reallocation happened. It should check an empty vector with a block, where all three words must end up 0, and one that never allocated. It should cover a Mat vector, checking that offsets 40 and 44 of each Mat point into the new block. Finally, it should cover a vector whose old block is at least 4096 bytes, so that the aligned free path runs with the right byte count.

@@ -6,7 +6,9 @@
  * and only then rewrite the triple. Sizes are passed to _Deallocate in bytes (end - first),
  * because _Deallocate uses that byte count to find the raw address it must free. Elements with no
  * self-pointers are moved with memmove, while Mats are copied one at a time. The error helpers,
- * the DMatch median step and the shared control-block release support these paths.
+ * the DMatch median step and the shared control-block release support these paths. Shrinking
+ * to fit follows the same order with the current size as the exact capacity, and a vector that
+ * holds storage but no elements is tidied rather than given an empty block.
  */
 using System;
 
@@ -183,6 +185,7 @@
         /// <summary>
         /// Reserve: new storage of exactly _Newcapacity elements; the elements move into it and the
         /// old storage is freed. The other vectors' _Reallocate_exactly do the same for their element sizes.
+        /// shrink_to_fit also comes through here, with the current size as _Newcapacity.
         /// </summary>
         internal unsafe static void _Reallocate_exactly(std.vector_Vec4i* self, uint _Newcapacity)
         {
@@ -203,6 +206,34 @@
             *((int*)self + 2) = (int)((byte*)newvec + _Newcapacity * 16);
         }
 
+        /// <summary>
+        /// Shrink to fit: when the storage holds spare capacity, the elements move into storage of
+        /// exactly their count and the old block is freed; a vector with storage but no elements
+        /// is tidied instead. The other vectors' shrink_to_fit do the same for their element sizes.
+        /// </summary>
+        internal unsafe static void shrink_to_fit(std.vector_Vec4i* self)
+        {
+            int first;
+            int last;
+            first = *((int*)self + 0);
+            last = *((int*)self + 1);
+            // last equals end when there is no spare capacity, which also covers a vector that
+            // never allocated (all three words 0).
+            if (last == *((int*)self + 2))
+            {
+                return;
+            }
+            // A block with no elements is just freed, so no zero-element storage is asked for.
+            if (first == last)
+            {
+                _Tidy(self);
+                return;
+            }
+            // Example: 3 Vec4i in storage for 10 reallocate to exactly 3, so last and end both
+            // become newvec + 48 and the old 160 bytes are freed.
+            _Reallocate_exactly(self, (uint)(last - first >> 4));
+        }
+
         internal unsafe static void _Reallocate_exactly(std.vector_Point* self, uint _Newcapacity)
         {
             int first;
@@ -220,6 +251,25 @@
             *((int*)self + 2) = (int)((byte*)newvec + _Newcapacity * 8);
         }
 
+        internal unsafe static void shrink_to_fit(std.vector_Point* self)
+        {
+            int first;
+            int last;
+            first = *((int*)self + 0);
+            last = *((int*)self + 1);
+            if (last == *((int*)self + 2))
+            {
+                return;
+            }
+            if (first == last)
+            {
+                _Tidy(self);
+                return;
+            }
+            // Points are 8 bytes, so the count is the byte span >> 3.
+            _Reallocate_exactly(self, (uint)(last - first >> 3));
+        }
+
         internal unsafe static void _Reallocate_exactly(std.vector_DMatch* self, uint _Newcapacity)
         {
             int first;
@@ -234,6 +284,25 @@
             *((int*)self + 0) = (int)newvec;
             *((int*)self + 1) = (int)newvec + last - first;
             *((int*)self + 2) = (int)((byte*)newvec + _Newcapacity * 16);
+        }
+
+        internal unsafe static void shrink_to_fit(std.vector_DMatch* self)
+        {
+            int first;
+            int last;
+            first = *((int*)self + 0);
+            last = *((int*)self + 1);
+            if (last == *((int*)self + 2))
+            {
+                return;
+            }
+            if (first == last)
+            {
+                _Tidy(self);
+                return;
+            }
+            // DMatch elements are 16 bytes, so the count is the byte span >> 4.
+            _Reallocate_exactly(self, (uint)(last - first >> 4));
         }
 
         /// <summary>
@@ -262,6 +331,27 @@
             *((int*)self + 0) = (int)newvec;
             *((int*)self + 1) = (int)newvec + last - first;
             *((int*)self + 2) = (int)((byte*)newvec + _Newcapacity * 56);
+        }
+
+        internal unsafe static void shrink_to_fit(std.vector_Mat* self)
+        {
+            int first;
+            int last;
+            first = *((int*)self + 0);
+            last = *((int*)self + 1);
+            if (last == *((int*)self + 2))
+            {
+                return;
+            }
+            // The Mat _Tidy destroys the (empty) range before freeing the block.
+            if (first == last)
+            {
+                _Tidy(self);
+                return;
+            }
+            // The Mat _Reallocate_exactly copies each Mat and destroys the old ones, so the
+            // self-pointers at offsets 40 and 44 point into the new block.
+            _Reallocate_exactly(self, (uint)((last - first) / 56));
         }
 
         /// <summary>
@@ -331,6 +421,86 @@
             *((int*)self + 0) = (int)newvec;
             *((int*)self + 1) = (int)(newvec + _Newsize);
             *((int*)self + 2) = (int)(newvec + newcapacity);
+        }
+
+        /// <summary>
+        /// Shrink to fit for the number vectors: the same steps as the _Reallocate_exactly based
+        /// ones, with the bytewise move done here, and end set to the new last.
+        /// </summary>
+        internal unsafe static void shrink_to_fit(std.vector_uint* self)
+        {
+            int first;
+            int last;
+            uint* newvec;
+            first = *((int*)self + 0);
+            last = *((int*)self + 1);
+            if (last == *((int*)self + 2))
+            {
+                return;
+            }
+            if (first == last)
+            {
+                _Tidy(self);
+                return;
+            }
+            newvec = allocate((std.allocator_uint*)self, (uint)(last - first >> 2));
+            memmove(newvec, (void*)first, (uint)(last - first));
+            // The old block is freed with its full capacity in bytes, and end - first of the new
+            // block is exactly its allocated size, so a later _Deallocate takes the right path.
+            _Deallocate((void*)first, (uint)(*((int*)self + 2) - first));
+            *((int*)self + 0) = (int)newvec;
+            *((int*)self + 1) = (int)newvec + last - first;
+            *((int*)self + 2) = (int)newvec + last - first;
+        }
+
+        internal unsafe static void shrink_to_fit(std.vector_int* self)
+        {
+            int first;
+            int last;
+            int* newvec;
+            first = *((int*)self + 0);
+            last = *((int*)self + 1);
+            if (last == *((int*)self + 2))
+            {
+                return;
+            }
+            if (first == last)
+            {
+                _Tidy(self);
+                return;
+            }
+            newvec = allocate((std.allocator_int*)self, (uint)(last - first >> 2));
+            memmove(newvec, (void*)first, (uint)(last - first));
+            _Deallocate((void*)first, (uint)(*((int*)self + 2) - first));
+            *((int*)self + 0) = (int)newvec;
+            *((int*)self + 1) = (int)newvec + last - first;
+            *((int*)self + 2) = (int)newvec + last - first;
+        }
+
+        internal unsafe static void shrink_to_fit(std.vector_double* self)
+        {
+            int first;
+            int last;
+            double* newvec;
+            first = *((int*)self + 0);
+            last = *((int*)self + 1);
+            if (last == *((int*)self + 2))
+            {
+                return;
+            }
+            if (first == last)
+            {
+                _Tidy(self);
+                return;
+            }
+            // Example: 2 doubles in storage for 600 move to a 16-byte block, and the old 4800
+            // bytes are freed through the raw address kept below first.
+            newvec = allocate((std.allocator_double*)self, (uint)(last - first >> 3));
+            memmove(newvec, (void*)first, (uint)(last - first));
+            _Deallocate((void*)first, (uint)(*((int*)self + 2) - first));
+            *((int*)self + 0) = (int)newvec;
+            *((int*)self + 1) = (int)newvec + last - first;
+            *((int*)self + 2) = (int)newvec + last - first;
         }
 
         internal unsafe static void _Resize_reallocate(std.vector_Mat* self, uint _Newsize, std._Value_init_tag* _Val)
